The scene runner can only drive the game; it cannot check it. A script fed on standard input prints one status line per command, and someone has to read those lines to know whether the game behaved. The process always ends the same way, so a script cannot serve as a regression check. I want a script to state the field values it expects after a command, with any mismatch reported and making the run end in failure. A script should also be able to start over from a fresh scene partway through, so several scenarios fit in one file.

Today the runner's loop in Main reads lines, hands each trimmed line to Run, and prints whatever comes back. Run understands three words: tap, tilt and wait. Anything else comes back as "unknown command: " followed by the line. Every known command ends by returning Status(), one line of key=value words. Main is declared void, so the process exit code never depends on what happened. The only way to tell a good run from a bad one is to read the output, or to compare it against a saved copy. A saved copy breaks whenever any field changes, even one the script does not care about.

I am adding two commands. The first is expect KEY=VALUE, which compares a single status field against a wanted value. The second is reset, which calls Build again. Each failed expectation prints one line and bumps a counter. Main turns that counter into the exit code and writes a one-line summary to standard error. Nothing printed on standard output for the existing commands changes, so anything already reading the status lines keeps working.

The awkward part is the status line. Status builds it with one string.Format call that has sixteen positional slots. The only place the field names exist is inside that format string. Its own comment warns that the distance text "12 m" holds a space, so a reader that splits on spaces sees only 12. If expect parsed Status() back into fields, it would hit exactly that problem. The player field has the same kind of snag: it is two numbers joined by a comma. So I am turning the status into data first. A new Fields method returns the fields in order, each as a two-element string array of key and value. Status then becomes a join of key + "=" + value with single spaces. Expect looks a key up in the same list. This way the line and the check cannot drift apart. Adding a field later means editing one list, not a format string and a parser.

Keeping the line byte for byte the same needs some care with formatting. The old format applied 0.00 to p.x and p.y. In Fields, each becomes p.x.ToString("0.00"), and the two are joined by a comma. The old {5} slot for Time.timeScale is the same as a plain ToString() under the current culture, which Build pins to the invariant culture. The integers (the counts, PlayerPrefs.GetInt("music"), and the sprite id) format the same through ToString(). For anim, string.Format printed an empty string when CurrentClip was null. I use Convert.ToString(Game.Player.CurrentClip) ?? "" so that both the line and the comparison see an empty string in that case. That expression works whatever type CurrentClip probably has. I give the distance text the same ?? "" treatment.

For the expect syntax I want the value to be the rest of the line after the first equals sign, spaces included. Run's words[1] would cut "expect distance=12 m" down to "distance=12", so the expect branch takes command.Substring(words[0].Length).Trim() instead. Expect then splits at the first '='. Both the key and the wanted value are trimmed. The comparison is plain string equality on the printed form. Since the player position is always shown with two decimals, the author writes exactly what the status line would show, and no numeric tolerance is needed. There is one expectation per line. That keeps values with spaces unambiguous and keeps the failure message tied to one field.

Failures must be visible in order, like the other side effects of a command. Main's documentation says lines printed during a command, such as sounds, come before its status line. Expect follows that rule: it prints through Console.WriteLine inside Run, before Run returns Status(). So a failed check looks like "expect crow=2 failed: got crow=0", followed by the normal status line. A key that is not a field, or a check with no '=' (or nothing before it), also prints a line and counts as a failure. A typo in a script should not pass silently.

Take the command "expect distance=0 m" straight after start-up as an example. Today it returns "unknown command: expect distance=0 m" and nothing is counted. With the change, Build has set the distance text to "0 m", so the field matches. No extra line appears, and the usual status line starting screens=Title is returned. Now take "expect crow=2" on that same fresh scene. The prefabs stay inactive and Count sees active objects only, so crow is 0. The output is the failure line and then the status line. Failures becomes 1, and when input ends Main writes "1 expectation failed" to standard error and returns 1.

Reset is just Build. Build already does everything a fresh start needs. It destroys every Transform's object, inactive ones included, so pooled copies and pending invokes go too. It puts timeScale back to 1, zeroes the acceleration, and remakes the screens, root and prefabs. The status returned after reset therefore shows screens=Title and a fresh "0 m". Today "reset" answers "unknown command: reset".

The counter is where reset and expect meet. Failures must not be cleared by Build. Otherwise a reset halfway through a script would erase the failures from the scenarios before it, and the exit code would describe only the last scenario. Build's comment lists the static values that outlive a build, so I note there that Failures is left alone on purpose. Main does not clear it either. It is a program-wide count that starts at zero.

Tests build the scene and drive Run directly, and then read camera and screen positions from Scene.Game and Scene.Screens. They never call Main. Changing Main's return type from void to int is allowed for an entry point and breaks nothing. Tests calling Build and Run get the same status strings as before. Failures is public, so a test can also read it after running expect commands. Because Build never resets it, such a test should compare against the value it had before.

I also considered counting a tap on a closed screen as a failure. That would change the meaning of an existing command's result and the exit code of scripts that tap freely. I am leaving the "is not on an open screen" line as it is. Scripts that care can follow the tap with an expect on screens=. I also considered printing the summary on standard output. But the output is one status line per command plus the lines printed during it, and an extra trailing line would confuse anything reading it that way. Standard error keeps the summary out of that stream.

Comments need updating to stay true. The header lists the commands, so it gains expect and reset. Main's summary gains the exit code and the stderr line, and names failed expectations among the lines printed before a status line. Status's comment about key=value words and the space in "12 m" remains true. It gains a note that expect compares the whole text. The remark that Count sees active objects only moves to Fields, where the counts now live.

A test should pin several things down. The status line is unchanged after a few waits and taps, field for field. A matching expect adds no output and leaves Failures alone. A mismatched expect, an unknown key, and a check without '=' each add one to Failures. "expect distance=0 m" matches even though the value contains a space. After reset, the screens field reads Title again and the failure count carries over.

@@ -1,6 +1,8 @@
 // The start: the engine's part. It builds the scene in code (clips and sprites are blank
 // placeholders named after their fields), runs frames, and passes taps and tilt typed on
-// standard input, one command a line: tap NAME, tilt X, wait S.
+// standard input, one command a line: tap NAME, tilt X, wait S. A script can also check itself
+// with expect KEY=VALUE, which compares one field of the status line, and start over with reset,
+// which builds the scene again.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,17 +15,28 @@
 	public static GameObject[] Screens;//Title, Main, Help, Pause, End
 	public static ButtonCtrl Buttons;
 	public static GameCtrl Game;
-
-	/// <summary>
-	/// Runs until standard input ends; lines printed during a command, such as sounds, come before
-	/// its status line.
-	/// </summary>
-	public static void Main () {
+	/// <summary>
+	/// Expectations that have failed since the program started. Build leaves it alone, so a reset
+	/// in the middle of a script keeps the failures before it.
+	/// </summary>
+	public static int Failures;
+
+	/// <summary>
+	/// Runs until standard input ends; lines printed during a command, such as sounds and failed
+	/// expectations, come before its status line. The exit code is 1 if any expectation failed and
+	/// 0 otherwise, and a count of the failures goes to standard error.
+	/// </summary>
+	public static int Main () {
 		Build();
 		string line;
 		while((line = Console.ReadLine()) != null){
 			if(line.Trim() != "") Console.WriteLine(Run(line.Trim()));
 		}
+		if(Failures > 0){
+			Console.Error.WriteLine(Failures + " expectation" + (Failures == 1 ? "" : "s") + " failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	static GameObject Make (string name) {
@@ -58,6 +71,7 @@
 			UnityEngine.Object.Destroy(old.gameObject);
 		}
 		// These static values outlive a build, such as a timeScale of 0 left by a paused game.
+		// Failures is left as it is, so a reset keeps the count of the whole script.
 		Time.timeScale = 1;
 		Input.acceleration = Vector3.zero;
 
@@ -142,26 +156,77 @@
 			for(int i = (int)Math.Round(float.Parse(arg) * 30); i > 0; i--){
 				Engine.Step(1 / 30f);
 			}
+		}else if(words[0] == "expect"){
+			// The value may hold spaces, as the distance text does, so the check is the whole rest
+			// of the line rather than the second word.
+			Expect(command.Substring(words[0].Length).Trim());
+		}else if(words[0] == "reset"){
+			Build();
 		}else {
 			return "unknown command: " + command;
 		}
 		return Status();
 	}
 
+	/// <summary>
+	/// Checks one field of the status line. The value is the rest of the line after the first
+	/// equals sign, spaces included, so "expect distance=12 m" matches the whole distance text.
+	/// A mismatch, an unknown key or a missing equals sign prints a line and counts as a failure.
+	/// </summary>
+	static void Expect (string check) {
+		int eq = check.IndexOf('=');
+		if(eq <= 0){
+			Fail("expect needs KEY=VALUE, got \"" + check + "\"");
+			return;
+		}
+		string key = check.Substring(0, eq).Trim();
+		string wanted = check.Substring(eq + 1).Trim();
+		string[] field = Fields().FirstOrDefault(f => f[0] == key);
+		if(field == null){
+			Fail("expect: no field " + key);
+		}else if(field[1] != wanted){
+			Fail("expect " + key + "=" + wanted + " failed: got " + key + "=" + field[1]);
+		}
+	}
+
+	static void Fail (string message) {
+		Failures++;
+		Console.WriteLine(message);
+	}
+
 	static int Count<T> () where T : Component {
 		return UnityEngine.Object.FindObjectsOfType<T>().Length;
 	}
 
+	/// <summary>
+	/// The status fields in order, each a key and its value as printed: the distance text keeps its
+	/// space and the player position is two numbers to two places. Count sees active objects only,
+	/// so recycled copies drop out.
+	/// </summary>
+	static string[][] Fields () {
+		Vector3 p = Game.Player.transform.position;
+		return new[] {
+			new[] { "screens", string.Join("+", Screens.Where(s => s.activeSelf).Select(s => s.name)) },
+			new[] { "distance", Game.distance.text ?? "" },
+			new[] { "player", p.x.ToString("0.00") + "," + p.y.ToString("0.00") },
+			new[] { "anim", Convert.ToString(Game.Player.CurrentClip) ?? "" },
+			new[] { "timeScale", Time.timeScale.ToString() },
+			new[] { "music", PlayerPrefs.GetInt("music").ToString() },
+			new[] { "icon", Buttons.music.spriteId.ToString() },
+			new[] { "back", Count<Pre_back>().ToString() },
+			new[] { "rope", Count<Pre_rope>().ToString() },
+			new[] { "cannon", Count<Pre_cannon>().ToString() },
+			new[] { "ball", Count<Pre_ball>().ToString() },
+			new[] { "cloud", Count<Pre_cloud>().ToString() },
+			new[] { "crow", Count<Pre_crow>().ToString() },
+			new[] { "fireworks", Count<Pre_fireworks>().ToString() },
+			new[] { "explosion", Count<Pre_explosion>().ToString() },
+		};
+	}
+
 	static string Status () {
 		// Fields are key=value words split by spaces. The distance text "12 m" holds a space, so a
-		// reader splitting on spaces gets just 12. Count sees active objects only, so recycled
-		// copies drop out.
-		Vector3 p = Game.Player.transform.position;
-		return string.Format("screens={0} distance={1} player={2:0.00},{3:0.00} anim={4} timeScale={5} music={6} icon={7} "
-		                     + "back={8} rope={9} cannon={10} ball={11} cloud={12} crow={13} fireworks={14} explosion={15}",
-		                     string.Join("+", Screens.Where(s => s.activeSelf).Select(s => s.name)), Game.distance.text,
-		                     p.x, p.y, Game.Player.CurrentClip, Time.timeScale, PlayerPrefs.GetInt("music"), Buttons.music.spriteId,
-		                     Count<Pre_back>(), Count<Pre_rope>(), Count<Pre_cannon>(), Count<Pre_ball>(),
-		                     Count<Pre_cloud>(), Count<Pre_crow>(), Count<Pre_fireworks>(), Count<Pre_explosion>());
+		// reader splitting on spaces gets just 12; expect compares the whole text.
+		return string.Join(" ", Fields().Select(f => f[0] + "=" + f[1]).ToArray());
 	}
 }
